Cloud number lists such as stars and scores come back empty or wrong when a field does not hold the comma-joined text form. A server field holding a real JSON array like [3,0,2] loses its first and last numbers, and a list the game stored as an int array or List<int> reads back as no numbers at all. Reading a number-list field should give the right numbers whether it holds comma-joined text, a JSON array or a number list. Stored values stay comma-joined as before, so saved data and the server format are unaffected.

Today ToIntArray turns whatever it gets into text with ToStr and splits that text on commas, keeping every part that parses as an integer after trimming. That works for the stored form "3,0,2", which FromIntList writes and the class summary names as the stored form. It breaks as soon as the field holds anything else, because ToStr just calls ToString on the object, and the text that gives is not shaped like "3,0,2".

For a JArray, ToString gives Newtonsoft's indented JSON. For [3,0,2] that is "[", a line break, "  3,", "  0,", "  2", another line break and "]". Splitting on commas gives three parts. After trimming they are "[" plus a line break and "  3", then "0", then "2" plus a line break and "]". Only the middle one parses, so the result is the array holding just 0. The first and last numbers are lost silently. That is worse than an error, because the stars and scores look plausible. For an int[] such as {1, 2}, ToString gives "System.Int32[]". For a List<int> it gives the generic type name. Neither contains a parseable part, so the result is empty.

This matters because the game sets fields as plain values and the server hands back JSON, and the class promises to read both the same way. Star and score arrays feed the sync merge and the friend score display. If either source drifts from the comma-joined string, progress reads back short.

I keep the comma path exactly as it is and put two checks ahead of it. If the value already is an IEnumerable<int>, which covers int[] and List<int>, I copy it into a new array. The caller then gets its own array, just as it does today from the parse path. If the value is a JArray, I walk its items and parse each item's ToStr text. That reuses the JValue null handling already in ToStr, so a JSON null element becomes an empty string and is skipped. Anything else falls through to the split on commas as before, so strings, JValue strings, missing fields and nulls behave as they do now.

I thought about teaching ToStr to comma-join arrays instead. That would change the plain string result of every field that happens to hold an array, and ToInt, ToBool and ToDate all go through ToStr. It is too broad for a list-reading fix. I also thought about serialising the JArray with no formatting and stripping the brackets. That stays fragile for nested values and doubles the string handling. Reading the elements directly is clearer. The trim-and-TryParse step is now needed in two loops, so I move it into a small private helper, AddIfNumber. That keeps the skip rules the same for both paths: invariant culture, integer style only, and anything else dropped.

Some edge cases need care. A string is IEnumerable<char>, not IEnumerable<int>, so strings never take the new first branch. A JArray with a non-integer element such as 2.5, or a nested array, fails TryParse and is skipped, which matches how bad comma parts are treated today. An empty JArray gives an empty array, as an empty string does. A JSON null field is a JValue, not a JArray, so it still goes through ToStr to an empty string and gives an empty array. FromIntList and the stored format do not change at all, so nothing written to the server or to saved data changes.

Callers keep their signatures. The friend Scores getter, the prefixed Scores read in the store and the StageStars merge in sync all call ToIntArray with a plain object. For the comma-joined strings they get today, the results are identical. The method gets a short summary so the accepted shapes are documented next to it, and the class summary says that lists are stored comma-joined but may also be read from JSON arrays.

A test should pin these cases. "3,0,2" reads as {3,0,2}. JArray.Parse("[3,0,2]") also reads as {3,0,2}, where the current code gives {0}. new int[] {1,2} reads as {1,2}, a different array instance. A List<int> holding 4 reads as {4}. A JArray [1,null,"x",5] reads as {1,5}. Null and an empty string still read as empty arrays.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads the fields of cloud records as typed values. A field holds either a plain value set by
 /// the game or a JSON value read from the server; both are read the same way. Number lists are
-/// stored comma-joined ("3,0,2"), dates in round-trip form.
+/// stored comma-joined ("3,0,2"), dates in round-trip form; number lists may also be read from
+/// JSON arrays or from number lists the game has set directly.
 /// </summary>
 public static class CloudFields
 {
@@ -57,16 +58,30 @@
         return value.ToString("o", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Accepts comma-joined text ("3,0,2"), a JSON array ([3,0,2]) or a number list set by the game.
+    /// Elements that are not whole numbers are skipped.
+    /// </summary>
     public static int[] ToIntArray(object value)
     {
+        IEnumerable<int> numbers = value as IEnumerable<int>;
+        if (numbers != null)
+        {
+            return new List<int>(numbers).ToArray();
+        }
         List<int> list = new List<int>();
+        JArray array = value as JArray;
+        if (array != null)
+        {
+            foreach (JToken item in array)
+            {
+                AddIfNumber(list, ToStr(item));
+            }
+            return list.ToArray();
+        }
         foreach (string part in ToStr(value).Split(','))
         {
-            int number;
-            if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-            {
-                list.Add(number);
-            }
+            AddIfNumber(list, part);
         }
         return list.ToArray();
     }
@@ -74,6 +89,15 @@
     public static string FromIntList(IEnumerable<int> values)
     {
         return StringHelper.TransArrayIntToString(values);
+    }
+
+    private static void AddIfNumber(List<int> list, string text)
+    {
+        int number;
+        if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            list.Add(number);
+        }
     }
 }
 
